The life-expectancy item table spells its table name and every column name as loose text in several places: the table definition, the row properties, the null checks and the load. A misspelling in any of them compiles cleanly and only shows up while the program runs, and the packed list of column names and types is hard to check by eye. Wherever C# code refers to this table or its columns, the name should be verified by the compiler, and the column list should be easy to read. Column names, types, order and everything callers see must stay the same.

Every column of this table is known to the code under one name, but that name is typed out as text again and again. A column such as `Symbol` has its literal in the getter, in the setter and in the list handed to the table's base constructor. `ParentParameterAddress` and `PointUnderLen` have a fourth copy each, in `IsParentParameterAddressNull` and `IsPointUnderLenNull`. The table name has the same trouble: it stands in the `Tables[...]` lookup, in the call to `TypedDataSetQuery.Fill` and in the base constructor.

None of these copies is checked against the others. The comment above the table property admits as much, since it tells the reader that the name must match the one passed to the base constructor. A rule that lives only in a comment is the kind the language can enforce now. Each literal is the same word as a property that already exists right there, so `nameof` fits without inventing any new names.

Take a concrete slip. If someone types `"ParentParamterAddress"` inside `IsParentParameterAddressNull`, the present form compiles, and `IsNull` then throws an `ArgumentException` at run time because the table has no such column. With `nameof(ParentParamterAddress)` the build stops at once, as no such member exists. The table lookup is worse today: `Tables` returns null for an unknown name, the cast passes null through, and the failure surfaces later, wherever the table is first used.

For correct names nothing differs at run time. `nameof(Symbol)` is a compile-time constant with the value `Symbol`, so `Get<string>` and `Set` receive exactly the string they receive now. Likewise `nameof(TBL_LifeExpectancyViewItem)` yields `TBL_LifeExpectancyViewItem`, so the lookup, the fill and the table definition still meet on one key. There is no reflection and no added cost.

The obvious alternative is a set of string constants, one per column. That would remove the repetition of literals, but it would add twelve declarations whose names and values both mirror the properties, and each constant's value could still be mistyped once. Another route is to let the `Get` and `Set` helpers work out the caller's property name by themselves. Those helpers belong to `TypedRow`, which other typed tables probably share, so touching them for the sake of this one table reaches too far, and it would not help the column list either.

The column list needs care of its own. It packs three name and type pairs onto a line, so matching a name with its type means counting commas. Qualified `nameof` expressions are longer, which settles the layout: one pair per line, starting with `ParameterAddress` as `int` and ending with `Visible` as `bool`. I have to keep the sequence exactly, because the order of the pairs is the column order, and I have to keep each type, such as `byte` for `DataLen` and `PointUnderLen`.

Inside the table class the properties belong to another type, so I write `nameof(TBL_LifeExpectancyViewItemRow.ParameterAddress)` and so on. Naming an instance property through its type is legal in `nameof`, and since the result is a constant it is also allowed in a constructor initializer. For the table name I use `DSLifeExpectancy.TBL_LifeExpectancyViewItem`, qualified by the class, so it is plain that the outer property is meant.

One thing does shift, and it deserves a comment. Until now, renaming a row property with a tool left the column name alone, because the literals did not follow. From now on a renamed property renames its column as well. The query in `Load` still carries its aliases as SQL text, for example `AS ParameterAddress` and `AS ParentDisableParameterValue`, and columns such as `P.HelpCode` are matched by their own names. Those cannot follow a rename, so the comment above the `Fill` call should say that they have to be kept in step by hand.

I considered splicing `nameof` into the SELECT text as well, to close that gap. It would chop the statement into many small pieces and make the SQL harder to read, which trades one awkwardness for another. For columns taken under their database name, a rename would need a new alias anyway. Leaving the query as it stands and stating the rule next to it is the better balance.

The protection has limits. `nameof(Symbol)` written by mistake in the `Unit` accessor would still compile, since both are real members. A mismatch between `typeof(byte)` in the list and `Get<int>` in an accessor would not be caught either. What goes away is the misspelled or stale name, the failure that loose literals invite. The comment on the table property also has to be reworded, as the match it asks the reader to maintain now holds by construction.

Callers are not affected. The life-expectancy form enumerates and locks `TBL_LifeExpectancyViewItem` and passes its rows to methods, and the item control takes a row as a parameter; all of those signatures stay put. The one precondition is a compiler that understands C# 6, where `nameof` arrived. That is probably a given, but the project's language version still has to be checked before this goes in.

A test should pin the shape of the table, since that is what a careless rewrite of the list could break. It would create a `DSLifeExpectancy`, compare the twelve column names in order with literal strings, and compare their types too. Literals are right there, because a test written with `nameof` would follow a rename and miss it. A second case would add a row, see both null checks return true, then set `PointUnderLen` to 2 and read 2 back with `IsPointUnderLenNull` returning false.

@@ -22,10 +22,10 @@
         }
 
         /// <summary>
-        /// Casts the table added in the constructor; the name must match the one passed to the
-        /// table's base constructor.
+        /// Casts the table added in the constructor. The name of this property is also the name of
+        /// the table; the table's base constructor takes it from here.
         /// </summary>
-        public TBL_LifeExpectancyViewItemDataTable TBL_LifeExpectancyViewItem { get { return (TBL_LifeExpectancyViewItemDataTable)Tables["TBL_LifeExpectancyViewItem"]; } }
+        public TBL_LifeExpectancyViewItemDataTable TBL_LifeExpectancyViewItem { get { return (TBL_LifeExpectancyViewItemDataTable)Tables[nameof(TBL_LifeExpectancyViewItem)]; } }
 
         /// <summary>
         /// 表示項目を読み込む。親パラメータ（TBL_120）の値が無効値なら項目は非表示にする。
@@ -38,7 +38,9 @@
             // ParentDisableParameterValue are DBNull for items with no TBL_120 relation. The
             // parameter values come from DSAmpInfo.ParameterJoinValues, which also receives @app
             // and the division.
-            TypedDataSetQuery.Fill(this, "TBL_LifeExpectancyViewItem",
+            // The column names and aliases in the query are plain text that the compiler does not
+            // check. When a row property is renamed, they have to be brought into line by hand.
+            TypedDataSetQuery.Fill(this, nameof(TBL_LifeExpectancyViewItem),
                 "SELECT S.Address AS ParameterAddress, N.NameString AS ParameterName, P.DataLen, P.DataTypeCode," +
                 " P.HelpCode, P.PointUnderLen, P.Symbol, P.Unit, R.ParentParameterAddress," +
                 " R.DisableParameterValue AS ParentDisableParameterValue" +
@@ -79,14 +81,23 @@
         public class TBL_LifeExpectancyViewItemDataTable : TypedTable<TBL_LifeExpectancyViewItemRow>
         {
             /// <summary>
-            /// Columns are given as name and type pairs, and their order is the column order of the
-            /// table.
+            /// Columns are given as name and type pairs, one pair per line, and their order is the
+            /// column order of the table. Each name is taken from the row property that reads the
+            /// column, so renaming the property renames the column.
             /// </summary>
-            public TBL_LifeExpectancyViewItemDataTable() : base("TBL_LifeExpectancyViewItem",
-                "ParameterAddress", typeof(int), "ParameterName", typeof(string), "DataLen", typeof(byte),
-                "DataTypeCode", typeof(string), "HelpCode", typeof(string), "PointUnderLen", typeof(byte),
-                "Symbol", typeof(string), "Unit", typeof(string), "ParentParameterAddress", typeof(int),
-                "ParentDisableParameterValue", typeof(string), "ValueText", typeof(string), "Visible", typeof(bool)) { }
+            public TBL_LifeExpectancyViewItemDataTable() : base(nameof(DSLifeExpectancy.TBL_LifeExpectancyViewItem),
+                nameof(TBL_LifeExpectancyViewItemRow.ParameterAddress), typeof(int),
+                nameof(TBL_LifeExpectancyViewItemRow.ParameterName), typeof(string),
+                nameof(TBL_LifeExpectancyViewItemRow.DataLen), typeof(byte),
+                nameof(TBL_LifeExpectancyViewItemRow.DataTypeCode), typeof(string),
+                nameof(TBL_LifeExpectancyViewItemRow.HelpCode), typeof(string),
+                nameof(TBL_LifeExpectancyViewItemRow.PointUnderLen), typeof(byte),
+                nameof(TBL_LifeExpectancyViewItemRow.Symbol), typeof(string),
+                nameof(TBL_LifeExpectancyViewItemRow.Unit), typeof(string),
+                nameof(TBL_LifeExpectancyViewItemRow.ParentParameterAddress), typeof(int),
+                nameof(TBL_LifeExpectancyViewItemRow.ParentDisableParameterValue), typeof(string),
+                nameof(TBL_LifeExpectancyViewItemRow.ValueText), typeof(string),
+                nameof(TBL_LifeExpectancyViewItemRow.Visible), typeof(bool)) { }
             /// <summary>
             /// Makes DataTable create TBL_LifeExpectancyViewItemRow instances, so the rows can be
             /// cast in the foreach of Load.
@@ -97,28 +108,28 @@
         public class TBL_LifeExpectancyViewItemRow : TypedRow
         {
             internal TBL_LifeExpectancyViewItemRow(DataRowBuilder rb) : base(rb) { }
-            public int ParameterAddress { get { return Get<int>("ParameterAddress"); } set { Set("ParameterAddress", value); } }
-            public string ParameterName { get { return Get<string>("ParameterName"); } set { Set("ParameterName", value); } }
-            public byte DataLen { get { return Get<byte>("DataLen"); } set { Set("DataLen", value); } }
-            public string DataTypeCode { get { return Get<string>("DataTypeCode"); } set { Set("DataTypeCode", value); } }
-            public string HelpCode { get { return Get<string>("HelpCode"); } set { Set("HelpCode", value); } }
+            public int ParameterAddress { get { return Get<int>(nameof(ParameterAddress)); } set { Set(nameof(ParameterAddress), value); } }
+            public string ParameterName { get { return Get<string>(nameof(ParameterName)); } set { Set(nameof(ParameterName), value); } }
+            public byte DataLen { get { return Get<byte>(nameof(DataLen)); } set { Set(nameof(DataLen), value); } }
+            public string DataTypeCode { get { return Get<string>(nameof(DataTypeCode)); } set { Set(nameof(DataTypeCode), value); } }
+            public string HelpCode { get { return Get<string>(nameof(HelpCode)); } set { Set(nameof(HelpCode), value); } }
             /// <summary>
             /// PointUnderLen can be DBNull after the join; check IsPointUnderLenNull before reading
             /// it.
             /// </summary>
-            public byte PointUnderLen { get { return Get<byte>("PointUnderLen"); } set { Set("PointUnderLen", value); } }
-            public string Symbol { get { return Get<string>("Symbol"); } set { Set("Symbol", value); } }
-            public string Unit { get { return Get<string>("Unit"); } set { Set("Unit", value); } }
+            public byte PointUnderLen { get { return Get<byte>(nameof(PointUnderLen)); } set { Set(nameof(PointUnderLen), value); } }
+            public string Symbol { get { return Get<string>(nameof(Symbol)); } set { Set(nameof(Symbol), value); } }
+            public string Unit { get { return Get<string>(nameof(Unit)); } set { Set(nameof(Unit), value); } }
             /// <summary>
             /// Throws StrongTypingException when the item has no parent relation; check
             /// IsParentParameterAddressNull first.
             /// </summary>
-            public int ParentParameterAddress { get { return Get<int>("ParentParameterAddress"); } set { Set("ParentParameterAddress", value); } }
-            public string ParentDisableParameterValue { get { return Get<string>("ParentDisableParameterValue"); } set { Set("ParentDisableParameterValue", value); } }
-            public string ValueText { get { return Get<string>("ValueText"); } set { Set("ValueText", value); } }
-            public bool Visible { get { return Get<bool>("Visible"); } set { Set("Visible", value); } }
-            public bool IsParentParameterAddressNull() { return IsNull("ParentParameterAddress"); }
-            public bool IsPointUnderLenNull() { return IsNull("PointUnderLen"); }
+            public int ParentParameterAddress { get { return Get<int>(nameof(ParentParameterAddress)); } set { Set(nameof(ParentParameterAddress), value); } }
+            public string ParentDisableParameterValue { get { return Get<string>(nameof(ParentDisableParameterValue)); } set { Set(nameof(ParentDisableParameterValue), value); } }
+            public string ValueText { get { return Get<string>(nameof(ValueText)); } set { Set(nameof(ValueText), value); } }
+            public bool Visible { get { return Get<bool>(nameof(Visible)); } set { Set(nameof(Visible), value); } }
+            public bool IsParentParameterAddressNull() { return IsNull(nameof(ParentParameterAddress)); }
+            public bool IsPointUnderLenNull() { return IsNull(nameof(PointUnderLen)); }
         }
     }
 }
